The store item works out its display in a roundabout way. Showing the item goes through Add with a dummy zero, Add takes an amount it never uses, the warehouse count is fetched by the same statement in two methods, capacity is asked for twice in one refresh, and the bar's limits are bare numbers repeated in a formula. Please simplify this so that each value is read in one place and the refresh says what it is. Label text, bar fill, timing and the public methods must stay exactly as they are for existing callers.

Add is really a refresh method under another name. It takes num and never touches it: it fetches the count from WarehouseManager, divides by the capacity, writes the label and sets the fill amount. Show relies on that by calling Add(0), which reads as "add nothing" when the intention is "draw the current state". Anyone changing Add to honour its argument would have to discover that Show depends on it as a plain redraw.

There is also repetition inside that work. The statement that stores GetResCount(warehouseId) in currentCount is the whole body of RecordCurrentCount and also the first line of Add. GetCurrentCapacity(warehouseId) is called once for the ratio and again for the label, so nothing in the code says that the two must agree. The fill formula writes 0.08f twice and 0.92f once, and moving the lower end of the bar means changing both copies of 0.08f together.

I want one private method, UpdateDisplay, that does the redraw, with Show and Add both calling it. Add has to stay public with its int parameter, because TweenPanelController calls it both with knap.GetNum() and with 0. Dropping the parameter would break those calls, and starting to use it would change what the label shows. So I keep the signature and say in a comment that the amount is ignored. The description at the top of the file should say the same, since it currently credits the re-reading to Add alone.

UpdateDisplay gets its count by calling RecordCurrentCount instead of repeating the assignment. That method is public and RewardTweenTransController uses it on its items, so it keeps its name and body, and it becomes the single place where currentCount is filled here. The alternative is to let Show and Add each call RecordCurrentCount and then a drawing method, but that only swaps one repeated statement for a repeated pair, and a later caller could forget the first half and draw a stale count.

For capacity I take one local and use it for both the ratio and the label. I declare it with var because I would otherwise be assuming the return type of GetCurrentCapacity; it is probably int, but the present code only casts it to float and formats it, and var keeps both uses as they are. This does mean one call per refresh instead of two. That is harmless provided the getter is a plain lookup, which it probably is, though it is worth a glance in WarehouseManager. The order stays count first, then capacity.

The limits become FILL_MIN and FILL_MAX, and the formula moves into a small ToFillAmount helper, keeping the same shape: the range times the ratio, plus the minimum. I don't want to rearrange it into a lerp call, because Unity's Mathf.Lerp clamps the ratio and the present formula does not. A store holding 90 of 60 gives 1.5 and a fill of 1.34 today, and it should keep assigning that value. Whatever the sprite does with it is a separate matter.

Taking 45 of 60 as an example, the present lines give a ratio of 0.75, the label "45/60" and a fill of 0.84 × 0.75 + 0.08, which is 0.71. With UpdateDisplay the count is 45, the single capacity read is 60, the label is "45/60" again and ToFillAmount(0.75) gives 0.71. An empty store of 60 shows "0/60" and 0.08 both ways. A capacity of zero still divides as floats, so it yields NaN or infinity rather than an exception, just as it does now; guarding against that would be a change of behaviour and does not belong in a tidy-up.

A test should pin the label and the fill for an empty, a partly full and a full store, expecting 0.08 and 0.92 at the ends within float tolerance. It should also check that Add(5) and Add(0) leave the same display when the warehouse reports the same numbers, and that Show picks up a count that has changed since the last refresh. The over-full case deserves an assertion on the value assigned to fillAmount, since that is where a well-meant clamp would slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows a warehouse resource icon with a count label and a fill bar for how full that resource's
  * storage is. Create loads the prefab, parents it and binds a warehouse id. Show activates the
- * item for five seconds through AutoHide and refreshes the display. Add re-reads the count and
- * capacity from WarehouseManager on every call.
+ * item for five seconds through AutoHide and refreshes the display. Show and Add share one
+ * refresh, UpdateDisplay, which re-reads the count and capacity from WarehouseManager on every
+ * call. The amount passed to Add does not affect what is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         private const string GUI_PATH = "StoreItem";
         private const float TOTAL_TIME = 5f;
+        // Fill amounts of the bar for an empty and for a full store.
+        private const float FILL_MIN = 0.08f;
+        private const float FILL_MAX = 0.92f;
 
         private UISprite spr;
         private UISprite cdSpr;
@@ -54,6 +58,7 @@
             spr.MakePixelPerfect();
         }
 
+        // The one place that reads the count. UpdateDisplay goes through it as well.
         public void RecordCurrentCount()
         {
             currentCount = WarehouseManager.Instance.GetResCount(warehouseId);
@@ -64,17 +69,30 @@
             gameObject.SetActive(true);
             autoHide.SetLifeTime(TOTAL_TIME);
             mNum = 0;
-            Add(0);
+            UpdateDisplay();
         }
 
+        // num is ignored: the display always shows the count that the warehouse reports.
         public void Add(int num)
         {
-            currentCount = WarehouseManager.Instance.GetResCount(warehouseId);
-            float percent = (float)currentCount / (float)WarehouseManager.Instance.GetCurrentCapacity(warehouseId);
-            numLabel.text = string.Format("{0}/{1}", currentCount, WarehouseManager.Instance.GetCurrentCapacity(warehouseId));
-            // Maps the fill ratio into 0.08 to 0.92. A half-full store (30 of 60) gives 0.84 × 0.5
-            // + 0.08 = 0.5, and an empty one gives 0.08.
-            cdSpr.fillAmount = (0.92f - 0.08f) * percent + 0.08f;
+            UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            RecordCurrentCount();
+            // Read once, so that the label and the bar rest on the same capacity.
+            var capacity = WarehouseManager.Instance.GetCurrentCapacity(warehouseId);
+            float percent = (float)currentCount / (float)capacity;
+            numLabel.text = string.Format("{0}/{1}", currentCount, capacity);
+            cdSpr.fillAmount = ToFillAmount(percent);
+        }
+
+        // Maps the fill ratio into FILL_MIN to FILL_MAX, without clamping. A half-full store
+        // (30 of 60) gives 0.84 × 0.5 + 0.08 = 0.5, and an empty one gives 0.08.
+        private static float ToFillAmount(float percent)
+        {
+            return (FILL_MAX - FILL_MIN) * percent + FILL_MIN;
         }
     }
 }
